The event stream client in our SSE tests can wait forever. When a test waits for an event holding a given line and that event never comes, any other event that arrives restarts the clock, so a chatty stream keeps the test running instead of failing it. When the wait does end, the failure says neither which line was wanted nor what arrived. I want one time limit over the whole wait, still 15 seconds unless a test chooses its own when connecting, and a timeout error that names the missing line and the events read. Cover this with a test.

ReadUntilAsync is a loop around ReadAsync, and the only time limit sits inside ReadAsync. Each call there creates a fresh CancellationTokenSource with 15 seconds on it. That is a sensible bound for one event, but the loop calls it again for every event that does not hold the wanted line, so the bound never covers the wait as a whole. The limit really says that the stream may not be silent for 15 seconds, which is a different promise from finding the target in 15 seconds.

The difference matters in the very case where the helper should fail a test. Suppose a delivery bug means that "data: wanted" is never sent, while the stream carries an unrelated event every 10 seconds. Under the present lines each read finishes after about 10 seconds, below its 15, and the loop goes round again. Nothing ends it as long as the events keep coming, and the list of events keeps growing. With a single limit of 15 seconds, the first unrelated event is collected at about 10 seconds, the second read is cancelled at about 15, and the test fails.

The second weakness is what a failure tells the reader. If the stream does go quiet, the cancelled read surfaces as a cancellation exception out of ReadAsync. It knows nothing of the line that ReadUntilAsync was looking for, and the events gathered so far are lost with the local list. Those events are the best clue there is: an empty list suggests that nothing was delivered, while a near match suggests that the payload or the formatting is wrong.

The cure is to let whoever starts a wait own its clock. I move the reading loop into a private ReadAsync that takes a CancellationToken. The public ReadAsync() creates a source for its single event, as it does now, and ReadUntilAsync creates one source before its loop and passes the same token to every read. The parsing stays in one place, and the parameterless method keeps its signature and its meaning.

Wrapping the existing loop in WaitAsync would be shorter, but I don't want that inside the helper. It would abandon the wait while a read is still pending on the StreamReader, and the reader would then be disposed, or used again, with that read in flight. Cancelling through the token stops the read itself. A check of a stopwatch between events would not do either, because it could only act once an event had arrived, so a silent stream would still need the per-event limit on top.

The length of the limit becomes an option on ConnectAsync, held by the client, rather than an argument on each read. A test that wants a short limit wants it for the stream it is opening, and the read calls stay free of timing details. The parameter is an optional TimeSpan?, and leaving it out gives 15 seconds, so calls that pass only a client and a path compile and behave as before when they connect. The limit does not cover the connecting itself, only reads, and the comment on the method says so.

On expiry ReadUntilAsync throws a TimeoutException that names the wanted line, the limit in seconds and the events read, with the underlying exception kept as the inner one. I filter the catch on timeout.IsCancellationRequested instead of on the exception type. A response stream can report a cancelled read either as a cancellation or as an I/O failure, probably depending on the handler behind it, and both mean the same thing here once the limit has passed.

An event stream that the server closes is a separate failure, and it should stay one. The EndOfStreamException thrown by the reading code passes through the filter untouched as long as the limit has not run out. If the two happen to coincide, the caller gets the timeout with the end of stream inside it, which loses no information. A direct call to the public ReadAsync() also keeps its plain cancellation exception, because it has no target line and no earlier events to report.

There are two edge cases in the message. When no event at all was read, the list would print as nothing, so it says "none" instead. When the limit falls in the middle of an event, the lines already read of that event are not reported, since only complete events reach the list. I accept that: an event counts only once its blank line arrives, and showing half of one as if it had been delivered would mislead.

One behaviour does tighten for every caller. A wait that used to succeed after, say, three events 10 seconds apart, with the target being the third, now fails at 15 seconds. That is the point of the request, and a test needing longer can pass a larger limit. Any other test that uses this client with deliberately slow events still has to be checked, but I expect deliveries in tests to take far less than that.

The new test needs a stream that never falls silent and never carries the target. I build a small test host that writes "event: tick" with "data: other" about every 20 milliseconds until the request is aborted, which avoids depending on how the real service spaces its events. Writing the text needs the Microsoft.AspNetCore.Http import. With a limit of 1 second, waiting for "data: other" returns a single event, which pins down that a hit still ends the wait at once. Waiting for "data: wanted" must then end in a TimeoutException.

Under the present loop that second wait would never end, because every tick buys another 15 seconds. So the test puts its own outer bound of 15 seconds on the call, to fail rather than hang if the fault returns. That bound also raises a TimeoutException, so the type alone would prove nothing. The assertions on the message settle it: only the helper's own exception mentions both "data: wanted" and the tick that was read on the way.

@@ -1,8 +1,10 @@
 /*
  * Tests the server-sent event stream at /api/sse. SseClient opens the stream without buffering and
  * reads it one blank-line-terminated event at a time, and ReadUntilAsync keeps every event it read
- * so a test can check what came before its target. The tests send through ISSEService to a user, a
- * group and everyone and check that only matching events arrive. They also check that a request
+ * so a test can check what came before its target. One time limit, which a test can set when it
+ * connects, covers the whole of such a wait. The tests send through ISSEService to a user, a group
+ * and everyone and check that only matching events arrive. They also check that a wait for an event
+ * that never comes ends although others keep arriving, that a request
  * without a token is refused, and that across two hosts sharing Redis an event sent on one reaches
  * a client of the other.
  */
@@ -11,6 +13,7 @@
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 using NorsaTia.Infrastructure;
@@ -25,32 +28,43 @@
 public sealed class SseClient : IAsyncDisposable
 {
     private readonly HttpResponseMessage _response;
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
     private readonly StreamReader _reader;
-
-    private SseClient(HttpResponseMessage response, StreamReader reader)
+    private readonly TimeSpan _timeout;
+
+    private SseClient(HttpResponseMessage response, StreamReader reader, TimeSpan timeout)
     {
         _response = response;
         _reader = reader;
+        _timeout = timeout;
     }
 
     public HttpResponseMessage Response => _response;
 
-    public static async Task<SseClient> ConnectAsync(HttpClient client, string path)
+    /// <summary>
+    /// Opens the stream. The timeout limits each later read or wait, not the connecting; it is 15 seconds if left out.
+    /// </summary>
+    public static async Task<SseClient> ConnectAsync(HttpClient client, string path, TimeSpan? timeout = null)
     {
         // ResponseHeadersRead hands back the response once headers arrive, so the open-ended
         // stream can be read as it comes.
         var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, path), HttpCompletionOption.ResponseHeadersRead);
-        return new SseClient(response, new StreamReader(await response.Content.ReadAsStreamAsync()));
+        return new SseClient(response, new StreamReader(await response.Content.ReadAsStreamAsync()), timeout ?? DefaultTimeout);
     }
 
     /// <summary>The next event's lines, e.g. ["event: x", "data: y"].</summary>
     public async Task<List<string>> ReadAsync()
     {
-        // Each event gets 15 seconds; a blank line ends it, so a blank line first would return an
-        // empty list.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        using var timeout = new CancellationTokenSource(_timeout);
+        return await ReadAsync(timeout.Token);
+    }
+
+    private async Task<List<string>> ReadAsync(CancellationToken cancellationToken)
+    {
+        // A blank line ends the event, so a blank line first would return an empty list.
         var lines = new List<string>();
-        while (await _reader.ReadLineAsync(timeout.Token) is { } line)
+        while (await _reader.ReadLineAsync(cancellationToken) is { } line)
         {
             if (line.Length == 0) return lines;
             lines.Add(line);
@@ -61,17 +75,30 @@
         throw new EndOfStreamException("The event stream ended.");
     }
 
-    /// <summary>Reads events until one holds the line; returns every event read up to it.</summary>
+    /// <summary>
+    /// Reads events until one holds the line; returns every event read up to it. If none does within
+    /// the time limit, a TimeoutException names the line and the events that did come.
+    /// </summary>
     public async Task<List<List<string>>> ReadUntilAsync(string line)
     {
+        // One limit for the whole wait, so that other events do not prolong it.
+        using var timeout = new CancellationTokenSource(_timeout);
         var events = new List<List<string>>();
-        // Reads at least one event; the last event returned is the one holding the line, and any
-        // earlier ones are those passed on the way.
-        do
-        {
-            events.Add(await ReadAsync());
+        try
+        {
+            // Reads at least one event; the last event returned is the one holding the line, and any
+            // earlier ones are those passed on the way.
+            do
+            {
+                events.Add(await ReadAsync(timeout.Token));
+            }
+            while (!events[^1].Contains(line));
         }
-        while (!events[^1].Contains(line));
+        catch (Exception exception) when (timeout.IsCancellationRequested)
+        {
+            var read = events.Count == 0 ? "none" : string.Join("; ", events.Select(e => string.Join(" | ", e)));
+            throw new TimeoutException($"No event held \"{line}\" within {_timeout.TotalSeconds} s. Events read: {read}", exception);
+        }
 
         return events;
     }
@@ -136,6 +163,35 @@
     }
 
     [Fact]
+    public async Task A_wait_for_an_event_that_never_comes_ends_although_others_keep_arriving()
+    {
+        // A host whose stream never falls silent and never carries the wanted line.
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.UseTestServer();
+        await using var node = builder.Build();
+        node.Run(async context =>
+        {
+            context.Response.ContentType = "text/event-stream";
+            while (!context.RequestAborted.IsCancellationRequested)
+            {
+                await context.Response.WriteAsync("event: tick\ndata: other\n\n", context.RequestAborted);
+                await Task.Delay(20, context.RequestAborted);
+            }
+        });
+        await node.StartAsync();
+
+        await using var stream = await SseClient.ConnectAsync(node.GetTestClient(), "/api/sse", TimeSpan.FromSeconds(1));
+        Assert.Single(await stream.ReadUntilAsync("data: other"));
+
+        // WaitAsync keeps a broken limit from hanging the test; its own TimeoutException would not
+        // hold the texts checked below.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(
+            () => stream.ReadUntilAsync("data: wanted").WaitAsync(TimeSpan.FromSeconds(15)));
+        Assert.Contains("data: wanted", failure.Message);
+        Assert.Contains("event: tick | data: other", failure.Message);
+    }
+
+    [Fact]
     public async Task Through_redis_a_client_of_one_node_receives_what_another_node_sends()
     {
         // Both hosts connect to a Redis server expected on the local default port.
